Clearing names and quantities reports the wrong thing when a value cannot be removed. An element whose filled name or quantity is read-only is counted as already empty. If only one of the two is read-only, it is left behind without a word, and a write that Revit refuses still counts as cleared. Users then believe the specification is clean when it is not. Every value that stays behind should appear among the skipped items with the parameter's name and the reason. "Already empty" should mean nothing was stored, "cleared" that something really went. Parameters that count as empty should be left untouched.

The clearing loop sorts each element into one of two counters. It asks HasValue whether any requested parameter is filled, and on yes it calls ClearParameter for each requested one and raises Cleared; otherwise it raises AlreadyEmpty. Everything the user learns about stored values therefore hangs on what Filled says and on the assumption that ClearParameter always works.

Filled mixes two questions. Its guard returns false for a missing parameter, for one that was never set, and also for one that is read-only. The first two really are empty. The third may hold a perfectly visible name or quantity that simply cannot be written, and calling it empty turns a failure into a reassuring number.

Take an element whose name parameter holds "Труба 20" but is read-only, and whose quantity was never set, with both requested. Under the present lines Filled is false for both, HasValue is false, and AlreadyEmpty goes up by one, although the name is still there. Under the new lines the name is seen as filled, it cannot be written, and Busy receives "Только чтение: " followed by the parameter name. Neither Cleared nor AlreadyEmpty moves.

Now take a writable name "Труба 20" beside a read-only quantity of 12.5. Today HasValue is true because of the name, both parameters go to ClearParameter, the quantity hits the guard and returns silently, and the element is counted as cleared. With the change Cleared still goes up by one, because the name did go, but the quantity is also recorded as read-only. The user gets the same total plus the fact that was missing.

The third hole is in ClearParameter itself. It returns nothing, and in the fallback branch the result of Set is dropped. Parameter.Set answers with a bool, so a refused write is something Revit tells us and the code ignores. The loop then raises Cleared for a value that never moved.

My approach is to handle one parameter at a time and let each one give an outcome: it was empty, it was cleared, or its value was kept. ClearSlot looks the parameter up once, asks Filled, tries the write if it is allowed, and records the reason when the value stays. The loop only combines the outcomes: any cleared slot makes the element cleared, and an element counts as already empty only when no slot kept a value either.

A smaller option is to drop IsReadOnly from Filled and leave the rest alone. That would make things worse: a read-only name would then make HasValue true, ClearParameter would return at its own guard, and the element would be reported as cleared. The check and the write have to share one answer, which is why HasValue goes away and does not merely get another condition.

I also consider a separate counter for locked values, but that belongs to the result type, which other code probably displays. Busy.Skip already takes a text reason, so it can carry these cases without a new member. What I still have to check is how the result window titles that group; if its heading speaks only of elements taken by other users, the wording there may want a follow-up. The reasons themselves stand on their own, since they say what is wrong and name the parameter.

Once Filled no longer looks at IsReadOnly, its rule for numbers applies to locked ones too. Any set number counts as filled, including zero, so a read-only quantity of zero is reported as kept. I leave that as it is, because the code comments on it deliberately and a stored zero is still a stored value. It also means that a number overwritten with zero counts as filled on the next run, exactly as it does now.

In ClearParameter I move the fallback out of the catch. ClearValue is tried first, and if the parameter has no value afterwards, that is success. If it threw, or left a value in place, the overwrite by storage type follows and its bool becomes the answer. An exception from Set itself is still not caught, so such a failure travels up as it does today. The null, read-only and unset guard is no longer needed there, because ClearSlot only passes on parameters that are filled and writable.

One small effect on the model follows from treating slots separately. At present, when the name is filled and the quantity parameter is text holding an empty string, or is of a storage type Filled never accepts, ClearParameter is still called on it because its neighbour was filled. From now on such a parameter is left alone. That is the consistent reading of empty, and it stops a clear from reaching a parameter kind the check does not recognise.

The cases around the edges keep their counts. When neither name nor quantity is requested, the list of outcomes is empty, so AlreadyEmpty goes up just as it does now with HasValue returning false. A missing parameter still counts as empty, since there is no value to leave behind. The handling of extra pieces comes after this block and does not depend on it, so an element with a locked name still has its extras treated as before. One element can now give two skip entries, one for each parameter, so the counters should not be summed to get a number of elements.

The signature of Clear does not change, and the clear command and the existing tests call it with the same four arguments, so they keep compiling. Tests should pin down a read-only filled name with an unset quantity, expecting no cleared and no already empty element and one reason naming the parameter; a writable name with a read-only quantity, expecting one cleared element and one reason; and two unset parameters, expecting one already empty element and no reason. If the Revit setup allows a refused Set, that case should expect the "Не удалось очистить" reason and no rise in Cleared.

@@ -11,6 +11,7 @@
 
 /// <summary>
 /// Reports counts and deletes stored labels/quantities — limited to the editable MEP set (see <see cref="Allowed"/>).
+/// Values that could not be removed are reported, never counted as empty or cleared.
 /// </summary>
 public static class SpecCleaner
 {
@@ -22,6 +23,19 @@
          SpecCategory.CableTray, SpecCategory.Conduit
     };
 
+    /// <summary>What became of one stored parameter of an element.</summary>
+    enum SlotOutcome
+    {
+        /// <summary>Nothing was stored, so nothing was touched.</summary>
+        Empty,
+
+        /// <summary>A value was stored and is gone now.</summary>
+        Cleared,
+
+        /// <summary>A value was stored and is still there; the reason is in the result.</summary>
+        Kept,
+    }
+
     /// <summary>Element count per allowed category in the document.</summary>
     public static Dictionary<SpecCategory, int> Count(Document doc)
         => Allowed.ToDictionary(c => c, c => new FilteredElementCollector(doc)
@@ -30,6 +44,8 @@
     /// <summary>
     /// Очищает наименование и/или количество у элементов выбранных категорий в области и удаляет
     /// доп. позиции их труб. Параметры берутся из настроек профиля категории. Открывает свою транзакцию.
+    /// Значения, которые очистить нельзя (только чтение) или не удалось, попадают в <c>Busy</c>
+    /// с именем параметра; один элемент может дать две такие записи.
     /// </summary>
     public static SpecClearResult Clear(UIDocument uidoc, SpecClearRequest request,
         Func<SpecProfile, SpecSettings> settingsFor, NonModeledSettingsModel nm)
@@ -58,16 +74,13 @@
                     continue;
                 }
 
-                if (HasValue(element, s, request))
-                {
-                    if (request.ClearName) ClearParameter(element.LookupParameter(s.TargetNameParameter));
-                    if (request.ClearQuantity) ClearParameter(element.LookupParameter(s.TargetQuantityParameter));
-                    result.Cleared++;
-                }
-                else
-                {
-                    result.AlreadyEmpty++;
-                }
+                var outcomes = new List<SlotOutcome>();
+                if (request.ClearName) outcomes.Add(ClearSlot(element, s.TargetNameParameter, result));
+                if (request.ClearQuantity) outcomes.Add(ClearSlot(element, s.TargetQuantityParameter, result));
+
+                // An element whose only stored values were kept is neither cleared nor empty.
+                if (outcomes.Contains(SlotOutcome.Cleared)) result.Cleared++;
+                else if (!outcomes.Contains(SlotOutcome.Kept)) result.AlreadyEmpty++;
 
                 if (extras != null && extras.TryGetValue(element.UniqueId, out List<ExtraElement> pieces))
                 {
@@ -90,17 +103,33 @@
         return result;
     }
 
-    /// <summary>Whether an element HAS a value in any stored slot the request covers.</summary>
-    static bool HasValue(Element element, SpecSettings settings, SpecClearRequest request)
-        => request.ClearName && Filled(element.LookupParameter(settings.TargetNameParameter))
-           || request.ClearQuantity && Filled(element.LookupParameter(settings.TargetQuantityParameter));
+    /// <summary>
+    /// Clears one stored parameter of an element. A value that stays behind is reported in the
+    /// result together with the parameter name.
+    /// </summary>
+    static SlotOutcome ClearSlot(Element element, string parameterName, SpecClearResult result)
+    {
+        Parameter p = element.LookupParameter(parameterName);
+        if (!Filled(p)) return SlotOutcome.Empty;
 
-    /// <summary>True when the parameter is settable and actually holds a value.</summary>
+        if (p.IsReadOnly)
+        {
+            result.Busy.Skip($"Только чтение: {parameterName}");
+            return SlotOutcome.Kept;
+        }
+
+        if (ClearParameter(p)) return SlotOutcome.Cleared;
+
+        result.Busy.Skip($"Не удалось очистить: {parameterName}");
+        return SlotOutcome.Kept;
+    }
+
+    /// <summary>True when the parameter actually holds a value, whether or not it can be written.</summary>
     static bool Filled(Parameter p)
     {
-        // Missing, read-only and never-set parameters count as empty, so they are never reported
-        // as holding a value to clear.
-        if (p is null || p.IsReadOnly || !p.HasValue) return false;
+        // Missing and never-set parameters count as empty. Read-only ones do not: their value is
+        // visible in the model, so the caller has to report it.
+        if (p is null || !p.HasValue) return false;
         // An empty string counts as empty, while any set number counts as filled, including zero;
         // other storage types are never treated as filled.
         return p.StorageType switch
@@ -112,20 +141,27 @@
         };
     }
 
-    /// <summary>Clear via the API; fall back to an empty string / zero where clearing fails.</summary>
-    static void ClearParameter(Parameter? p)
+    /// <summary>
+    /// Clear a filled, writable parameter via the API; fall back to an empty string / zero where
+    /// clearing fails. False when the old value is still in place.
+    /// </summary>
+    static bool ClearParameter(Parameter p)
     {
-        // Same guard as the check: read-only or unset parameters are left untouched, so clearing
-        // an empty slot does nothing.
-        if (p is null || p.IsReadOnly || !p.HasValue) return;
-        // If the API clear throws, the value is overwritten by storage type instead, so a cleared
-        // slot may hold an empty string or zero rather than no value.
         try { p.ClearValue(); }
         catch
         {
-            if (p.StorageType == StorageType.String) p.Set(string.Empty);
-            else if (p.StorageType == StorageType.Double) p.Set(0.0);
-            else if (p.StorageType == StorageType.Integer) p.Set(0);
+            // Not every parameter supports clearing; the value is overwritten below.
         }
+        if (!p.HasValue) return true;
+
+        // The value is overwritten by storage type instead, so a cleared slot may hold an empty
+        // string or zero rather than no value. Set tells whether Revit accepted the write.
+        return p.StorageType switch
+        {
+            StorageType.String  => p.Set(string.Empty),
+            StorageType.Double  => p.Set(0.0),
+            StorageType.Integer => p.Set(0),
+            _                   => false,
+        };
     }
 }
